When a table's baccarat maximum is not one of the known tiers, the tie bet limit silently drops to the lowest draw limit. Nobody can tell a deliberate 100 from a misconfigured room. We want a warning that names the offending maximum, the accepted maxima and the limit used instead, without repeating it on every call while the setting stays the same. A maximum of zero is an ordinary value and should stay quiet. The theme settings text should also show the tie limit and say when it is only the fallback. The limits themselves must not change.

getDrawMaxBet starts from the first draw entry and then walks the banker/player maxima looking for one that equals m_iBaccaratMaxBet. If it finds a match it takes the paired draw entry; if not, it simply returns what it started with. The two outcomes look the same to the caller, so a maximum that belongs to no tier produces a plausible number and no sign that anything went wrong.

The effect is easy to see with two inputs. With a baccarat maximum of 2000 the lookup lands on index 2 and gives 400, which is right. With 3000 it finds nothing and gives 100, so a table with a higher baccarat maximum ends up with a lower tie limit than the 2000 one. A player meets an oddly small cap, and whoever looks into it has nothing to go on. The settings text does not help either: it prints the baccarat maximum but not the tie limit derived from it.

I keep the fallback and make it speak. Throwing would be louder, but the betting state asks for this limit when it works out the maximum for bet index 12, and the local server uses it for the draw bet, so an exception would turn a wrong limit into a broken bet. Choosing the nearest lower tier is tempting too, but that is a rule change: it would hand out a different limit from today's and might disagree with what a remote server enforces. Both 2000 and 3000 therefore return what they return now, 400 and 100.

What changes for 3000 is that a Unity warning goes out, stating the value 3000, the maxima that the table accepts, and that 100 is used instead. Joining the accepted maxima from the table itself matters, because a message with a hand-copied list would go stale the first time a tier is added. With that in hand, the reader can tell at once whether the room setting is mistyped or the table lacks a tier.

Zero needs separate treatment. It is the value of an int field nobody has filled in yet, and a baccarat maximum of 0 is also used to mean no cap. Warning about it would produce noise for a legitimate setup, so it goes on returning 100 without a message. A negative maximum makes no sense as a setting, so it does get reported like any other unlisted value.

The limit is probably asked for on every chip placed, so an unconditional warning would flood the console. I remember the last maximum reported and stay silent while it is the same. Zero is never reported, so it can safely serve as the starting value of that memory. If the setting moves to a different unlisted value, that one is reported as well. The memory belongs to each object, so two theme objects holding the same bad maximum each warn once. It is bookkeeping and not a table setting, so it stays out of GetObjectData, and the header comment should say so.

The settings text gets a tie limit line right after the baccarat maximum, with a remark when the maximum is not in the table. It does the lookup itself and does not call getDrawMaxBet, because producing a description should not log a warning or use up the one report. The remark also appears for zero: there it merely states that the 100 is a fallback, which is true and harmless. Since both places need to know whether a match exists, IndexOf is a better fit than the loop; it also returns the first equal entry, so the chosen limit is unaffected.

Tests should pin the returned limits for 2000, 9900, 3000 and 0 as 400, 2000, 100 and 100. They should also check that 3000 warns once over repeated calls, that 0 and 2000 never warn, and that a later switch to another unlisted maximum warns again. For the settings text, 2000 should show 400 without the remark and 3000 should show 100 with it. Anything that compares that text in full would have to expect the extra line, which still has to be checked.

@@ -2,7 +2,9 @@
  * Table settings for a room: bet time, gate and bet limits for the whole table, the main game and
  * baccarat, coin ratio and idle rounds. Only these ints go through GetObjectData; the two private
  * tables are built in the constructor and used by getDrawMaxBet to derive the tie bet limit from
- * the baccarat maximum.
+ * the baccarat maximum. A non-zero maximum that is missing from the table still gets the first
+ * draw entry, but getDrawMaxBet logs a warning about it; the private int that remembers the last
+ * maximum reported is not a setting and stays out of GetObjectData.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,7 @@
 	public int m_iIdleRound;	//閒置局數
 	private List<int> m_vecBankPlayerMax; // 檯面最大下注限制
 	private List<int> m_vecDrawMax;		// 檯面限制
+	private int m_iReportedBaccaratMax;	// 最近一次已警告的百家樂最大押注 (0 = 尚未警告)
 
 	// Use this for initialization
 	public iG23_ThemeInfo()
@@ -78,6 +81,15 @@
 		szMsg += "\n 主遊戲最大押注 = " + this.m_iMainMaxBet;
 		szMsg += "\n 百家樂最小押注 = " + this.m_iBaccaratMinBet;
 		szMsg += "\n 百家樂最大押注 = " + this.m_iBaccaratMaxBet;
+
+		// Looked up here and not through getDrawMaxBet, so that printing never logs a warning.
+		int iIdx = this.m_vecBankPlayerMax.IndexOf( this.m_iBaccaratMaxBet );
+		szMsg += "\n 和局最大押注 = " + this.m_vecDrawMax[iIdx >= 0 ? iIdx : 0];
+		if( iIdx < 0 )
+		{
+			szMsg += " (百家樂最大押注不在限制表內, 使用預設值)";
+		}
+
 		szMsg += "\n 幣值比 = " + this.m_iMoneyRatio;
 		szMsg += "\n 閒置局數 = " + this.m_iIdleRound;
 		szMsg += "\n ===============================";
@@ -88,17 +100,23 @@
 	// 檯面下注限制
 	public int getDrawMaxBet()
 	{
+		// Looks up the exact baccarat maximum; e.g. 2000 is index 2 and gives 400, 9900 gives
+		// 2000, and a value not in the table, such as 3000 or 0, gets the first draw entry, 100.
+		int iIdx = this.m_vecBankPlayerMax.IndexOf( this.m_iBaccaratMaxBet );
+		if( iIdx >= 0 )
+		{
+			return this.m_vecDrawMax[iIdx];
+		}
+
 		int iDrawMaxBet = this.m_vecDrawMax[0];
 
-		// Looks up the exact baccarat maximum; e.g. 2000 is index 2 and gives 400, 9900 gives
-		// 2000, and a value not in the table, such as 3000 or 0, keeps the first draw entry, 100.
-		for( int i = 0, len = this.m_vecBankPlayerMax.Count; i < len; ++i )
+		// 0 means unset or no cap and is no mistake; any other value is reported once in a row.
+		if( this.m_iBaccaratMaxBet != 0 && this.m_iBaccaratMaxBet != this.m_iReportedBaccaratMax )
 		{
-			if( this.m_iBaccaratMaxBet == this.m_vecBankPlayerMax[i] )
-			{
-				iDrawMaxBet = this.m_vecDrawMax[i];
-				break;
-			}
+			this.m_iReportedBaccaratMax = this.m_iBaccaratMaxBet;
+			string szTable = string.Join( ", ", this.m_vecBankPlayerMax.ConvertAll( iMax => iMax.ToString() ).ToArray() );
+			Debug.LogWarning( "iG23_ThemeInfo: 百家樂最大押注 " + this.m_iBaccaratMaxBet
+				+ " 不在限制表 (" + szTable + ") 內, 和局最大押注改用 " + iDrawMaxBet );
 		}
 
 		return iDrawMaxBet;
